When an ATDataTypeNotSupportedException is serialized and read back, for example to be logged in another process, it loses the details that explain the failure: ConfigurationFileName, DatabaseIdentifier and DatabaseType all come back null. A null DatabaseType is especially misleading, because it also means that the type attribute was missing from the configuration.

These three values should survive serialization, so whoever diagnoses the error on the receiving side can tell which configuration is wrong. Exceptions serialized before this change must still deserialize, with the missing details simply null. Freshly constructed exceptions should behave as they do today.

The exception carries three pieces of diagnostic information: the configuration file, the database identifier and the configured type. They are held in fields and exposed as read-only properties. The serialization constructor passes its arguments to the base class and has an empty body, so none of the three fields is assigned on the way back in. The comments in the property getters admit as much: each one says that its value is null after deserialization.

That hurts most where the details are most useful. ATDataServices passes ATLoaderServices.ConfigFilePath as the first constructor argument, so the path is known at the moment of failure. If the exception is then serialized for a log or a remote caller, the receiver can no longer ask for that path. DatabaseType is worse than merely empty: a null there legitimately means that the attribute was missing, so a reader of a deserialized exception may chase a missing attribute when the real trouble is a misspelled type.

The cause has two halves, and both need attention. Filling the fields in the constructor achieves nothing unless the values are written first, so I override GetObjectData, call the base version and add one string entry per field. The constructor then picks those entries up. I keep the entry names in private constants so that the writing and reading sides cannot drift apart, and I prefix them with the class name because SerializationInfo rejects a duplicate name and a base class may probably use something as plain as ConfigFile itself.

For reading, the obvious choice is GetString on each name, but it throws a SerializationException when the entry does not exist. Data written by the current class has no such entries, and replacing a useful exception with a complaint about its own serialization would be a poor diagnostic. I therefore walk the entries in the info object and assign only the ones I recognise. Absent entries leave their fields null, which is exactly what a reader gets now. In the other direction, the additional entries are purely additive, and an older constructor that never asks for them is not disturbed.

I also consider putting the values in the Data dictionary of the exception, which the platform already serializes. That would give two sources for the same facts, and the content of a nested dictionary is not necessarily complete while a deserialization constructor is still running. Plain string entries avoid that timing question and sit directly beside the fields they represent.

Take an exception built with the path conf/atlas.config, the identifier Main and the type Orcle. After a round trip today, all three properties return null. With the new entries they return conf/atlas.config, Main and Orcle again. If the type passed in is null, the entry is written with a null value and DatabaseType is still null afterwards, but ConfigurationFileName and DatabaseIdentifier now come back filled, so the null reads as a missing attribute rather than as lost information.

The getter comments become false once this works, so I reword them. They still have to say that null is possible, since older serialized data lacks the entries. The getters themselves keep returning the same fields, and nothing about how the fields are set on construction needs to change, so code that catches or throws the exception directly is unaffected. The one thing that remains to be checked is that no base class seals GetObjectData, which is improbable.

A test should pin down three cases: a round trip with all values set, a round trip with a null type, and deserialization from an info object that lacks the new entries, which must give nulls without throwing. Since the serialization constructor is protected, a small derived class in the tests can reach it, with a SerializationInfo filled through GetObjectData. That exercises both halves without depending on any particular formatter being available on the runtime in use.

@@ -26,6 +26,12 @@
         /// identification.
         /// </summary>
         protected String m_databaseIdentifier;
+
+        // Names of the serialization entries. They carry the class name so that they
+        // cannot clash with entries written by a base class.
+        private const String c_configFileEntry = "ATDataTypeNotSupportedException.ConfigFile";
+        private const String c_databaseIdentifierEntry = "ATDataTypeNotSupportedException.DatabaseIdentifier";
+        private const String c_databaseTypeEntry = "ATDataTypeNotSupportedException.DatabaseType";
 
         /// <summary>
         /// Constructs an exception telling the caller that the type of
@@ -71,6 +77,36 @@
         protected ATDataTypeNotSupportedException(System.Runtime.Serialization.SerializationInfo a_info,
             System.Runtime.Serialization.StreamingContext a_context) : base(a_info, a_context)
         {
+            // The entries are searched instead of requested by name, because data that was
+            // serialized without them must still be readable.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in a_info)
+            {
+                switch (entry.Name)
+                {
+                    case c_configFileEntry:
+                        m_configFile = entry.Value as String;
+                        break;
+                    case c_databaseIdentifierEntry:
+                        m_databaseIdentifier = entry.Value as String;
+                        break;
+                    case c_databaseTypeEntry:
+                        m_databaseType = entry.Value as String;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the configuration details along with the base exception data, so that
+        /// they are still available for diagnosis after deserialization.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo a_info,
+            System.Runtime.Serialization.StreamingContext a_context)
+        {
+            base.GetObjectData(a_info, a_context);
+            a_info.AddValue(c_configFileEntry, m_configFile);
+            a_info.AddValue(c_databaseIdentifierEntry, m_databaseIdentifier);
+            a_info.AddValue(c_databaseTypeEntry, m_databaseType);
         }
 
         /// <summary>
@@ -80,8 +116,8 @@
         {
             get
             {
-                // Not restored by the serialization constructor, so it is null after
-                // deserialization.
+                // Kept through serialization; null after deserialization if the serialized
+                // data has no entry for it.
                 return m_configFile;
             }
         }
@@ -93,7 +129,7 @@
         {
             get
             {
-                // Like the other fields, null after deserialization.
+                // Like the other fields, kept through serialization if the data has its entry.
                 return m_databaseIdentifier;
             }
         }
@@ -105,7 +141,8 @@
         {
             get
             {
-                // Null when the type attribute was missing, and also after deserialization.
+                // Null when the type attribute was missing, or after deserialization from data
+                // that has no entry for it.
                 return m_databaseType;
             }
         }
